When the contract changes while a quote from the global stream or the panel's re-attached subscription is waiting for the UI thread, the old contract's quote is still applied. It should be dropped, so the panel never treats one contract's prices as another's.

Both quote paths hand the quote to Dispatcher.UIThread.Post, and both callbacks call ApplyQuote(quote) unconditionally. Receiving a quote and applying it are therefore two separate moments. A contract selection handled in between changes _currentCode, yet the queued callback has no idea which contract its quote belongs to. ApplyQuote gets only the quote, and it probably refreshes prices and limits for whichever contract is current by then, so a late quote can put the wrong figures on an order panel.

Suppose AB01 is current, a quote for it is queued, and the user moves to CD02 before the callback runs. Today the AB01 quote is applied while CD02 is current. With the check inside the callback, the subscription path compares the captured AB01 code with CD02 and returns, and the stream path compares the symbol "AB01" with the instrument id "CD02" and returns. If AB01 is still current, both go on to ApplyQuote as before. A symbol arriving as "ab01" also still passes on the stream path, because that comparison ignores case.

The check has to run inside the callback, since any filtering done before the post is already settled when the wait begins. For the subscription I capture the code that was actually subscribed, which is more exact than a symbol because it also carries the exchange. The stream supplies only a symbol, so there I compare it with _currentCode.InstrumentId, after ruling out a null or bad code. Placing one check inside ApplyQuote looks tempting, but its argument list does not say which contract the quote was requested for, and widening it would affect other callers.

Another part of the class also posts ApplyQuote(q) directly; whether that route needs the same protection still has to be checked separately. A test should queue a quote, switch contract before the dispatcher runs, and assert that nothing from the old quote is applied, once per path. It should also pin that an unchanged contract still receives its quote, that a symbol differing only in case is accepted on the stream path, and that switching away and back before the callback runs lets the quote through.

@@ -597,15 +597,20 @@
 
         /// <summary>
         /// Subscribes a single contract under this instance's id; each pushed quote is posted to
-        /// the UI thread and goes through the same ApplyQuote path as ReadyDataed quotes.
+        /// the UI thread and, if that contract is still current, goes through the same ApplyQuote
+        /// path as ReadyDataed quotes.
         /// </summary>
         private void ResubscribeContractQuote()
         {
-            var codes = new List<Code_F> { _currentCode };
+            Code_F subscribedCode = _currentCode;
+            var codes = new List<Code_F> { subscribedCode };
             ServiceLocator.GetService<ITradeQuoteService>().QuoteRequestSub(_quoteSubId, codes, (symbol, quote) =>
             {
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // The contract may have been switched while this callback was queued.
+                    if (_currentCode != subscribedCode)
+                        return;
                     ApplyQuote(quote);
                 });
             });
@@ -665,6 +670,12 @@
 
             Dispatcher.UIThread.Post(() =>
             {
+                // Matched again here, because the contract may have been switched while this
+                // callback was queued, and ApplyQuote always updates the current contract.
+                if (_currentCode == null || _currentCode.IsBad)
+                    return;
+                if (!string.Equals(symbol, _currentCode.InstrumentId, StringComparison.OrdinalIgnoreCase))
+                    return;
                 ApplyQuote(quote);
             });
         }
